A software download that ends, whether it succeeds or fails, cannot be started again. After completion the object drops its inner download, so a second ExecuteAsync or AddPackage call fails with a null reference. A caller who wants to retry a failed flash has to rebuild everything: the fingerprint, the stream references and every package. It would also have to know which streams have already been read.

The same object should be able to run again after completion. It should keep its settings and the packages added so far, and start the streams from where they were. Starting a run or adding a package while a download is in progress should fail with a clear message.

Today the constructor builds one `Tea2PlusSoftwareDownload` directly from its arguments. It gives it an empty `DownloadSpecification`, an `AdvancedSequenceControl` holding the three flags and the fixed bus speed, and a `Fingerprint` made from the string. It then subscribes the two handlers. None of the arguments is kept except the node, the stream references and the data source. `AddPackage` builds a `SoftwarePackage` from XML and puts it straight into that one specification. `ExecuteAsync` simply forwards to the inner download. When the inner download completes, the handler raises `AsyncOperationCompleted`, unsubscribes, and sets `softwareDownload` to null. From that point on, `ExecuteAsync` and `AddPackage` both dereference a null field.

The class comment and the field comment state this limit openly. For a flashing operation it is a real gap. A run that ends with an error is exactly when a caller wants to try again. The factory creates these objects with `continueDespiteError` set to true, so partly failed runs are expected. To retry now, the caller must build a new object and re-add every package. It also needs to know that the streams it handed over have been read to their end.

The cause is that the configuration lives only inside the inner download object, and that object is thrown away. So the first thing I need is to keep the configuration on this class. That means the connection, the three sequence flags and the fingerprint. Then a fresh inner download can be built whenever one is needed. I build the `Fingerprint` once, in the constructor. An invalid fingerprint string still fails when the object is constructed, just as it does today, and every run reuses the same instance. That instance is probably an immutable value, so sharing it between downloads should be harmless.

The construction of the inner download moves into a private `CreateDownload`. It produces exactly what the constructor produces now: an empty specification, the same sequence control with `DefaultProgrammingBusSpeed`, the fingerprint, and both subscriptions. The constructor calls it once, so the first run is prepared at construction time as before. The line setting `Async.CallingContext` to null stays in the constructor, after the first download is built, just as it is now. The order of side effects that the first download sees does not change.

Packages need the same treatment. I keep every programming specification XML string that was added successfully, in the order it was added. The code that turns one XML string into a package and adds it under the node's `Tea2PlusNode` moves into `AddPackageToDownload`. `AddPackage` still checks the XML first and the node id second, so the same exceptions come out in the same order. After those checks it makes sure a prepared download exists and adds the package. Only then does it record the XML. If `CreateFromXml` or the specification rejects the package, the string is not remembered and will not break a later rebuild.

`EnsurePreparedDownload` does the real work of a rerun. If `softwareDownload` is not null, the first run is still pending, or packages are being added for the next run, so it returns at once. Otherwise a previous run has completed. In that case it rewinds the streams, builds a new inner download, and adds a freshly built package for every stored XML string. I rebuild the packages rather than reusing the old `SoftwarePackage` objects. Those objects probably carry state from the run that used them, and parsing the XML again is cheap next to a flash. Both `AddPackage` and `ExecuteAsync` call this method. A caller can therefore add more packages after a run and before the next one, and they join the rebuilt set.

Streams are the subtle part. `GetStream` hands out the caller's `Stream` objects, and the inner download reads them. A second run would get streams that are already at their end. I considered seeking every stream in the dictionary back to zero. That would be wrong for a caller who deliberately passes a stream positioned past a header. It would also fail on unrelated non-seekable entries that no package uses. Instead, `GetStream` records, the first time a given id is requested, the position the stream had at that moment. For a stream that cannot seek it records -1. A rerun puts each requested stream back to its recorded position. If one of them could not seek, the rerun throws an `InvalidOperationException` that names the stream id. Streams that were never requested are not touched. Requests during later runs find the id already recorded and leave the first position in place.

The completion handler has to change order. Today it raises the event while the old download is still referenced and clears the field only afterwards. Suppose a listener calls `ExecuteAsync` from inside the event to retry. The new run would be built on top of the old field, and the handler would then null out the new download and unsubscribe the wrong handlers. So the handler now detaches the finished download and clears the running state first, and raises the event after that. The field is private, so no listener can tell the difference except that retrying from the handler now works. The comment above the handler is corrected to say this.

With reruns possible, a run can also be started twice, or a package added while a run is in flight. I track that with an `isRunning` flag. It is set just before the inner `ExecuteAsync` and cleared by the completion handler. If the inner call throws synchronously, a catch clears it and rethrows, so a failed start does not lock the object. I set the flag before the call rather than after because completion might be signalled synchronously from inside that call. Setting it afterwards would then leave it stuck on. `AddPackage` during a run and a second `ExecuteAsync` during a run both raise `InvalidOperationException`. In `AddPackage` that check comes after the argument checks, so the existing argument exceptions keep their priority.

Take a concrete case. The factory passes `true, true, false` for the flags, and the caller has one package whose XML refers to a stream id "app", backed by a `MemoryStream` at position 0. The first run reads it to its length, say 4096 bytes, and completes with an error. Today a second `ExecuteAsync` throws `NullReferenceException`. With the new lines, `EnsurePreparedDownload` sees the null field and sets the "app" stream back to position 0. It builds a new download with the same flags and fingerprint, re-adds the package from its XML, and the run starts again. If "app" is instead a network stream that cannot seek, the retry throws an `InvalidOperationException` containing 'app'. The field stays null, so nothing half-built is left behind.

Some edge cases I accept as they are. A stream that the inner download disposes after the first run makes the rewind throw `ObjectDisposedException`; that is honest, because such a stream cannot be replayed. `ExecuteAsync` with no packages still runs an empty specification, as it does today. A null stream reference dictionary still fails in `GetStream` just as before. The class is not made thread-safe: it was not before, and the events already assume one caller driving it.

The class comment and the `softwareDownload` field comment both describe the old one-shot behaviour. Both are rewritten to describe the prepared-or-null lifecycle and reuse. `GetStream` gains a comment about position recording.

A test should pin down several things. Completing a run and calling `ExecuteAsync` again builds a second download that contains every package added before. A seekable stream that was consumed is back at its recorded start position, and a non-zero start position is respected. A non-seekable stream that was requested makes the retry fail with its id in the message. `AddPackage` and `ExecuteAsync` during a run throw `InvalidOperationException`. Calling `ExecuteAsync` from inside the completion event starts a working second run. Finally, the existing argument exceptions of the constructor and `AddPackage` are unchanged.

@@ -3,8 +3,10 @@
  * sequence options, AddPackage builds packages from XML, and ExecuteAsync starts the run. Each
  * package is created with this object as its stream source, so the stream references named in the
  * XML are fetched through GetStream. Progress and completion events from the inner download are
- * rewrapped and raised by this object. Packages must be added before ExecuteAsync, and after
- * completion the inner download is dropped, so the instance cannot be reused.
+ * rewrapped and raised by this object. Packages must be added before ExecuteAsync. After
+ * completion the inner download is dropped; the next AddPackage or ExecuteAsync builds a new one
+ * from the stored settings and package XML and rewinds the streams the previous run requested,
+ * so the same instance can repeat the download.
  */
 namespace Torronix.Apis.ProductCommunication.Adapter.Iso15765.Extensions
 {
@@ -42,11 +44,25 @@
         private readonly Node node;
         private readonly IDictionary<string, Stream> streamReferences;
         /// <summary>
-        /// Not readonly because the completion handler sets it to null; calling AddPackage or
-        /// ExecuteAsync after completion fails on that null.
+        /// The download prepared for the next run or currently running. The completion handler sets
+        /// it to null; AddPackage and ExecuteAsync then prepare a new one for the next run.
         /// </summary>
         private Tea2PlusSoftwareDownload softwareDownload;
         private readonly IDataSource securityData;
+        private readonly IConnection connection;
+        private readonly Fingerprint fingerprint;
+        private readonly bool includePreProgrammingStep;
+        private readonly bool continueDespiteError;
+        private readonly bool useDoipForProgrammingStep;
+        /// <summary>
+        /// The XML of every package added so far, in order, so a repeated run can rebuild them.
+        /// </summary>
+        private readonly List<string> packageSpecifications = new List<string>();
+        /// <summary>
+        /// The position each requested stream had when first handed out, or -1 if it cannot seek.
+        /// </summary>
+        private readonly Dictionary<string, long> streamStartPositions = new Dictionary<string, long>();
+        private bool isRunning;
 
         #endregion
 
@@ -70,26 +86,39 @@
 
             this.node = node ?? throw new ArgumentNullException("node");
             this.streamReferences = streamReferences;
+            this.connection = connection;
+            this.includePreProgrammingStep = includePreProgrammingStep;
+            this.continueDespiteError = continueDespiteError;
+            this.useDoipForProgrammingStep = useDoipForProgrammingStep;
+            // Built once so an invalid fingerprint still fails here; every run reuses it.
+            this.fingerprint = new Fingerprint(fingerPrint);
+            this.securityData = dataSource;
+            // The first run is prepared right away; later runs are prepared after completion.
+            this.softwareDownload = this.CreateDownload();
+            Async.CallingContext = null;
+        }
+
+        private Tea2PlusSoftwareDownload CreateDownload()
+        {
             // The specification starts empty, and AddPackage fills its package set before
             // ExecuteAsync runs.
-            softwareDownload = new Tea2PlusSoftwareDownload(connection)
+            Tea2PlusSoftwareDownload download = new Tea2PlusSoftwareDownload(this.connection)
             {
                 Specification = new DownloadSpecification(),
                 SequenceControl =
                     new Tea2PlusSoftwareDownload.AdvancedSequenceControl
                     {
-                        IncludePreProgrammingStep = includePreProgrammingStep,
-                        ContinueDespiteError = continueDespiteError,
-                        UseDoipForProgrammingStep = useDoipForProgrammingStep,
-                        ProgrammingBusSpeed = DefaultProgrammingBusSpeed 
+                        IncludePreProgrammingStep = this.includePreProgrammingStep,
+                        ContinueDespiteError = this.continueDespiteError,
+                        UseDoipForProgrammingStep = this.useDoipForProgrammingStep,
+                        ProgrammingBusSpeed = DefaultProgrammingBusSpeed
                     },
-                Fingerprint = new Fingerprint(fingerPrint)
+                Fingerprint = this.fingerprint
             };
 
-            this.softwareDownload.ProgressChanged += this.SoftwareDownloadProgressChanged;
-            this.softwareDownload.AsyncOpCompleted += this.SoftwareDownloadAsyncOpCompleted;
-            this.securityData = dataSource;
-            Async.CallingContext = null;
+            download.ProgressChanged += this.SoftwareDownloadProgressChanged;
+            download.AsyncOpCompleted += this.SoftwareDownloadAsyncOpCompleted;
+            return download;
         }
 
         #endregion
@@ -103,13 +132,14 @@
 
         private void SoftwareDownloadAsyncOpCompleted(object sender, ISoftwareDownloadAsyncCompletedArgs args)
         {
-            // The completion event is raised before unsubscribing, so listeners run while the
-            // inner download is still referenced.
-            this.AsyncOperationCompleted?.Invoke(this, new Iso15765SoftwareDownloadAsyncCompletedArgs(args, this.node));
-
+            // The finished download is detached before the completion event is raised, so
+            // listeners may add packages or call ExecuteAsync again to repeat the download.
             this.softwareDownload.ProgressChanged -= this.SoftwareDownloadProgressChanged;
             this.softwareDownload.AsyncOpCompleted -= this.SoftwareDownloadAsyncOpCompleted;
             this.softwareDownload = null;
+            this.isRunning = false;
+
+            this.AsyncOperationCompleted?.Invoke(this, new Iso15765SoftwareDownloadAsyncCompletedArgs(args, this.node));
         }
 
         #region Implementation of ISoftwareDownload
@@ -137,6 +167,40 @@
                 throw new ArgumentException(string.Format("Expected Tea2PlusNode: '{0}'.", this.node), "node");
             }
 
+            if (this.isRunning)
+            {
+                throw new InvalidOperationException("Packages cannot be added while the download is running.");
+            }
+
+            this.EnsurePreparedDownload();
+            this.AddPackageToDownload(programmingSpecificationXml);
+            // Recorded only after the package was accepted, so a rejected XML never breaks a rebuild.
+            this.packageSpecifications.Add(programmingSpecificationXml);
+        }
+
+        public void ExecuteAsync()
+        {
+            if (this.isRunning)
+            {
+                throw new InvalidOperationException("The download is already running.");
+            }
+
+            this.EnsurePreparedDownload();
+            // Set before starting because completion may be signalled from within the call.
+            this.isRunning = true;
+            try
+            {
+                this.softwareDownload.ExecuteAsync(null);
+            }
+            catch
+            {
+                this.isRunning = false;
+                throw;
+            }
+        }
+
+        private void AddPackageToDownload(string programmingSpecificationXml)
+        {
             Tea2PlusNode teaNode = new Tea2PlusNode(new Tea2PlusNodeId(this.node.PhysicalAddress));
             // Passing this as the stream source means the package's stream ids must be keys in the
             // stream references dictionary.
@@ -146,12 +210,37 @@
                 this.node.Modules.Where(n => n.Type == Domain.Products.ModuleType.R)
                     .Select(m => m.PartNumber)
                     .FirstOrDefault());
-            softwareDownload.Specification.Packages.Add(teaNode, package);
-        }
-
-        public void ExecuteAsync()
-        {
-            softwareDownload.ExecuteAsync(null);
+            this.softwareDownload.Specification.Packages.Add(teaNode, package);
+        }
+
+        private void EnsurePreparedDownload()
+        {
+            if (this.softwareDownload != null)
+            {
+                return;
+            }
+
+            // A previous run has completed: the streams it requested are put back where they
+            // started, and every package added so far is built again for a fresh inner download.
+            this.RewindRequestedStreams();
+            this.softwareDownload = this.CreateDownload();
+            foreach (string programmingSpecificationXml in this.packageSpecifications)
+            {
+                this.AddPackageToDownload(programmingSpecificationXml);
+            }
+        }
+
+        private void RewindRequestedStreams()
+        {
+            foreach (KeyValuePair<string, long> entry in this.streamStartPositions)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new InvalidOperationException("Stream cannot be rewound for a repeated download: '" + entry.Key + "'.");
+                }
+
+                this.streamReferences[entry.Key].Position = entry.Value;
+            }
         }
 
         #endregion
@@ -167,7 +256,14 @@
                 throw new ArgumentException("StreamId not found in Stream References: '" + streamId + "'.", "streamId");
             }
 
-            return this.streamReferences[streamId];
+            // The position at the first request is kept so a repeated run can start from it again.
+            Stream stream = this.streamReferences[streamId];
+            if (!this.streamStartPositions.ContainsKey(streamId))
+            {
+                this.streamStartPositions.Add(streamId, stream.CanSeek ? stream.Position : -1);
+            }
+
+            return stream;
         }
 
         #endregion
